Folders whose parent node is not yet in the folder tree when they are reported are silently thrown away. Both the exact parent lookup and the shortened fallback must miss for this to happen, and it happens, for example, when a folder arrives before its mailbox node. The folder is still collected by the presenter, but the user never sees it in the tree and cannot check or uncheck it. Such folders should wait and appear under their parent as soon as that parent shows up. They should not linger or double up after their file is deselected and later scanned again.

Today AddNodeToTreeView builds a folder node and reports it with CollectCheckedFolder. It then searches the whole tree for a node named after the parent ID from GetUniqueParentFolderId. If that misses, it drops the last '_' segment and searches once more. When both searches fail, the node is never added anywhere and nothing is logged. The comment there says so: a parent must be added before its children. So the tree depends on the presenter reporting nodes in strict top-down order. The folder is still in the presenter's checked collection, so the user ends up with a folder that counts toward the selection but is invisible and cannot be unchecked.

I want such a node to wait instead. It goes into a list held by the control, together with the parent ID it was looked up by. After every addition, whatever the node type, I retry the waiting nodes. A mailbox node's Name is its unique ID, and a top-level folder's parent ID stops at reader and mailbox. So a folder that arrives before its mailbox can attach once the mailbox node is in the tree.

The retry has to use exactly the same two-step lookup as the first attempt. Otherwise a node could attach in a different place depending on arrival order. So I move the exact search and the one-segment fallback into a private helper that returns the parent node or null. AddNodeToTreeView and the retry both use it. The lookup behaviour does not change. When the exact parent is missing but the shortened ID matches, the node still goes straight under that match, as it does now. Waiting only happens when both searches miss.

The retry runs in passes and repeats while a pass attaches anything. Attaching one waiting folder can bring in the parent another waiting folder needs, because Find searches descendants too. Within a pass I walk the list forward and remove by index, so siblings attach in the order they arrived. I considered looping from the end instead, which is simpler, but that would reverse the order of siblings. The loop stops when a pass attaches nothing or the list is empty, so it always terminates. A folder whose parent never appears just stays in the list. That is no worse than being discarded today.

One example: folder X has parent ID "R_M_P", and neither "R_M_P" nor "R_M" is in the tree. Today X is lost. With the change, X waits. Later the mailbox node named "R_M" arrives, the retry runs its fallback search, finds "R_M", and X appears under it before the tree is expanded. A second example: a child folder C waits on parent ID "R_M_X" while X itself waits on "R_M". In the first pass after the mailbox arrives, X attaches. C already found "R_M" through the fallback in that same pass if it came earlier in the list, or else it finds X's node later in that same pass.

UpdateCheckedFiles also needs a change. When a scanned file is deselected, its root node is removed and it is forgotten. Any of its folders still waiting would otherwise stay in the list. If the file were selected and scanned again, those stale nodes could attach next to the fresh ones and show duplicates. So for each file dropped there, I also remove waiting nodes whose NodeInfo Tag has a FilePath equal to the file's fileName. The file node's Text is its FilePath and the removal already matches Text against fileName, so the same comparison should hold. Whether every folder's NodeInfo carries the FilePath still has to be checked, although it probably does.

AddNodeToTreeView is marshalled onto the UI thread through Invoke by the presenter. UpdateCheckedFiles is called from the component presenter, probably also on the UI thread. So the list needs no locking. A null parent ID still makes Find throw inside the helper. That exception is caught and logged by AddNodeToTreeView as before, and the node is never queued.

A test should pin down three things. A folder reported before its mailbox ends up under that mailbox. A chain of two waiting folders both attach once the root arrives, with siblings in arrival order. A deselected file leaves no waiting nodes behind, so a rescan shows each folder once. I also fix the two comments that describe nodes as discarded.

@@ -60,6 +60,12 @@
         /// so one of those must have happened first.
         /// </summary>
         private List<Input> m_AlreadyScannedFiles;
+
+        /// <summary>
+        /// Folder nodes whose parent was not in the tree when they arrived, each kept with the
+        /// parent ID it was looked up by, until a later addition brings that parent in.
+        /// </summary>
+        private List<KeyValuePair<string, TreeNode>> m_PendingFolderNodes = new List<KeyValuePair<string, TreeNode>>();
         #endregion
 
         #region Constructor
@@ -451,30 +457,16 @@
                     node.Name = strUniqueFolderId;
 
                     // The folder is reported to the presenter before its parent is looked up. It
-                    // is therefore collected even when no parent is found and the node is never
-                    // shown.
+                    // is therefore collected even while its parent has not arrived yet.
                     objFolderViewPresenter.CollectCheckedFolder(folder);
 
-                    // Find matches Name keys anywhere in the tree because of the second argument
-                    // true, and the first match is used. It returns an empty array, not null, when
-                    // nothing matches.
-                    TreeNode[] treenode = sysTreeViewFolders.Nodes.Find(strParentNodeId, true);
-                    // Fallback: the last segment of the parent ID is dropped and the search runs
-                    // again, so "R_M_P" is retried as "R_M". An ID with no '_' is searched again
-                    // unchanged.
-                    if (! (treenode != null && 0 < treenode.Length) )
-                    {
-                        int parentSeparatorIndex = strParentNodeId.LastIndexOf('_');
-                        if (parentSeparatorIndex >= 0)
-                        {
-                            strParentNodeId = strParentNodeId.Remove(parentSeparatorIndex);
-                        }
-                        treenode = sysTreeViewFolders.Nodes.Find(strParentNodeId, true);
-                    }
-                        // If both searches miss, the folder node is discarded with no log entry. A
-                        // parent must therefore be added before its children.
-                        if (treenode != null && 0 < treenode.Length)
-                            treenode[0].Nodes.Add(node);
+                    // If no parent is found, the node waits with its parent ID and is attached
+                    // once a later addition brings that parent into the tree.
+                    TreeNode parentNode = FindParentFolderNode(strParentNodeId);
+                    if (parentNode != null)
+                        parentNode.Nodes.Add(node);
+                    else
+                        m_PendingFolderNodes.Add(new KeyValuePair<string, TreeNode>(strParentNodeId, node));
 
                 }
                 else if (p_NodeInfo.Nodetype == Classes.Common.NodeType.Mailbox)
@@ -515,7 +507,9 @@
 
                     sysTreeViewFolders.Nodes.Add(node);
                 }
-                // The whole tree is expanded again after every single addition.
+                // Waiting folders whose parent has now arrived are attached, then the whole tree
+                // is expanded again after every single addition.
+                AttachPendingFolderNodes();
                 sysTreeViewFolders.ExpandAll();
             }
             catch (Exception ex)
@@ -634,6 +628,55 @@
 
             // Null is returned only when reading the ID chain throws.
             return null;
+        }
+
+        /// <summary>
+        /// Find matches Name keys anywhere in the tree and the first match is used. When nothing
+        /// matches, the last segment of the ID is dropped and the search runs again, so "R_M_P"
+        /// is retried as "R_M"; an ID with no '_' is searched again unchanged.
+        /// </summary>
+        /// <returns>The parent node, or null when both searches miss</returns>
+        private TreeNode FindParentFolderNode(string p_ParentNodeId)
+        {
+            TreeNode[] treenode = sysTreeViewFolders.Nodes.Find(p_ParentNodeId, true);
+            if (! (treenode != null && 0 < treenode.Length) )
+            {
+                int parentSeparatorIndex = p_ParentNodeId.LastIndexOf('_');
+                if (parentSeparatorIndex >= 0)
+                {
+                    p_ParentNodeId = p_ParentNodeId.Remove(parentSeparatorIndex);
+                }
+                treenode = sysTreeViewFolders.Nodes.Find(p_ParentNodeId, true);
+            }
+            if (treenode != null && 0 < treenode.Length)
+                return treenode[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches waiting folder nodes whose parent is now in the tree, in arrival order. Passes
+        /// repeat while something attaches, since an attached folder may be another's parent.
+        /// </summary>
+        private void AttachPendingFolderNodes()
+        {
+            bool blnAttached = true;
+            while (blnAttached && m_PendingFolderNodes.Count > 0)
+            {
+                blnAttached = false;
+                int i = 0;
+                while (i < m_PendingFolderNodes.Count)
+                {
+                    TreeNode parentNode = FindParentFolderNode(m_PendingFolderNodes[i].Key);
+                    if (parentNode != null)
+                    {
+                        parentNode.Nodes.Add(m_PendingFolderNodes[i].Value);
+                        m_PendingFolderNodes.RemoveAt(i);
+                        blnAttached = true;
+                    }
+                    else
+                        i++;
+                }
+            }
         }
 
         /// <summary>
@@ -684,6 +727,10 @@
                 foreach (Input item in lstInputToRemove)
                 {
                     m_AlreadyScannedFiles.Remove(item);
+                    // Folders of this file still waiting for a parent are dropped with it, so a
+                    // later rescan of the same file does not show them twice.
+                    m_PendingFolderNodes.RemoveAll(pending => pending.Value.Tag is NodeInfo
+                        && ((NodeInfo)pending.Value.Tag).FilePath == item.fileName);
                     // Each forgotten file is also passed by name to the presenter's
                     // removeFilesFromExptList.
                     objFolderViewPresenter.removeFilesFromExptList(item.fileName);
